The "STATic" command quietly ignores some filters it cannot use. If the to-host does not resolve, its filter is skipped and the listing comes out wider than what was asked for, with nothing to say so. A signal or redundancy value that does not parse is skipped the same way. A typo then looks like a real answer.

Any of these should print a message that shows the bad value and end the command with no listing, as an unresolved from-host already does. For signals and redundancy, the message should also name the accepted values. Giving the same host on both sides should behave as it does today.

Every filter in this command can only narrow the listing, so a filter that goes missing can make the result larger but never smaller. That is a bad way to fail in a diagnostic tool: the output is well formed and plausible, and nothing tells the user that part of the request was thrown away. The from-host avoids this, since an unresolved one prints "Could not resolve Host" and ends the command. The to-host, the signal switch and the redundancy switch have no such treatment.

For the to-host, the cause is one condition that does two jobs. The filter is added only when entBId differs from HostID.Default and also differs from fromHost. The first half means the name did not resolve, and the second means both sides are the same host. These are different situations, yet both end in adding nothing. The comment above the condition describes this as intended, but only the same-host half is something a user could reasonably expect.

For signals and redundancy, the cause is the meaning of a false result from GetEnumValueForArgument. The code treats false as "no filter wanted". An absent switch surely gives false, but a value that does not parse probably gives false as well, and the two cannot be told apart at that point. I still have to check whether the method throws on a bad value instead. If it does, the existing catch block prints the exception text, nothing is listed either, and the new branch is simply never reached for that input.

Take a user who enters host1 as the from-host and mistypes the to-host as hosst2. Today hosst2 resolves to HostID.Default, the combined condition is false, and the command goes on with every connection that ends at host1. With the change, the unresolved case is tested on its own first, so the command prints "Could not resolve Host 'hosst2'" and returns. I reuse the from-host wording on purpose, because it is the same fault and the quoted name shows which argument is meant.

Now take a redundancy value of bakcup. Assuming the parse returns false, the present code passes over the if block and connections of every rank stay in the result. With the change, the else branch asks whether the switch was given at all, finds that it was, and prints "Invalid value 'bakcup' for redundancy." followed by the valid names. When the switch is absent, the same check returns false and the command carries on as before, which is what keeps a plain unfiltered run working.

To tell absent from unparsable, I read the raw text with GetValueForArgument. ArgumentIsPresent looks like a candidate too, but it would only answer yes or no, and I want the text for the message. One call gives both. Both switches need the same check, so it goes into a small generic method, ReportUnparsedValue, instead of being written out twice. It takes the accepted names from Enum.GetNames, so the message follows the types and needs no hand-kept list. That relies on Signals and RedundancyRank being enums, which the name GetEnumValueForArgument strongly suggests.

I considered printing a warning and then listing anyway. I decided against it because the message would sit above a possibly long listing and scroll away, leaving the same misleading output on screen. Stopping also matches the from-host, so the command gets one rule for input it cannot use. The first bad value ends the run, so someone with two typos learns about them one at a time, which seems acceptable for an interactive command.

The same-host case keeps its present result. With host1 on both sides, no second filter is added and the listing still covers every connection that ends at host1. Whether that is ideal is a separate question. Once the unresolved check stands on its own, the remaining condition only has to compare entBId with fromHost. If no from-host was given, fromHost holds HostID.Default, and a resolved to-host can never equal that, so its filter is still added.

One edge changes with the rest: a signal or redundancy switch given with an empty value. If that does not parse, it now ends the command with an empty pair of quotes in the message, where it previously widened the listing. I think that is right, because the user did type the switch. Two comments also have to follow the behaviour: the header description should state the new rule, and the remark beside the from-host check says that an unresolved to-host is ignored, which stops being true.

Tests should pin down that an unresolvable to-host prints its name and lists nothing, and that an unparsable signal or redundancy value does the same and names the accepted values. They should also cover the cases that must not move: neither switch given, valid values for both, and the same host on both sides. The absent-switch case matters most, because a mistake there would break every run that leaves those switches out.

@@ -2,7 +2,9 @@
  * Provides a "STATic" command that lists static connections from the NetManager's SearchStream,
  * narrowed by any mix of optional filters: from-host, to-host, classification, signal types and
  * redundancy. Each filter is added as a lazy Where clause, so the filters combine as a logical AND
- * and nothing is evaluated until ConnectionsPrinter enumerates the result. Output is a summary or
+ * and nothing is evaluated until ConnectionsPrinter enumerates the result. A host that does not
+ * resolve, or a signal or redundancy value that does not parse, is reported and ends the command
+ * with no listing, because skipping the filter would widen the result. Output is a summary or
  * verbose listing depending on a switch. Exceptions are caught and reported, including those
  * raised while the printer enumerates.
  */
@@ -97,8 +99,8 @@
                     fromHost =
                         _netManager.SearchStream.AllocateFileAndClearCommand(paramA, Address.FullyMasked).HostID;
 
-                    // An unresolved from-host ends the whole command, whereas an unresolved
-                    // to-host is ignored below.
+                    // An unresolved from-host ends the whole command, and so does an unresolved
+                    // to-host below.
                     if (fromHost.Equals(HostID.Default))
                     {
                         Console.WriteLine("Could not resolve Host '{0}'", paramA);
@@ -115,11 +117,18 @@
                 {
                     var entBId = _netManager.SearchStream.AllocateFileAndClearCommand(paramB, Address.FullyMasked).HostID;
 
-                    // A to-host that fails to resolve, or equals the from-host, adds no filter.
+                    // Going on without the filter would list connections that the user
+                    // asked to leave out, so an unresolved to-host ends the command.
+                    if (entBId.Equals(HostID.Default))
+                    {
+                        Console.WriteLine("Could not resolve Host '{0}'", paramB);
+                        return;
+                    }
+
+                    // A to-host that equals the from-host adds no filter.
                     // For example, A=B=host1 lists every connection ending at host1, not only
                     // connections between host1 and itself.
-                    if (!entBId.Equals(HostID.Default) &&
-                        !entBId.Equals(fromHost))
+                    if (!entBId.Equals(fromHost))
                     {
                         connections = connections.Where(c => c.NetID.TerminatesAtHost(entBId));
                     }
@@ -142,6 +151,10 @@
                 {
                     connections = connections.Where(c => c.CarriesSignalTypes(signals));
                 }
+                else if (ReportUnparsedValue<Signals>(userArgs, ArgSignal))
+                {
+                    return;
+                }
 
                 // Option E
                 RedundancyRank redundancy;
@@ -149,6 +162,10 @@
                 if (userArgs.GetEnumValueForArgument(ArgRedundancy, out redundancy))
                 {
                     connections = connections.Where(c => c.Redundancy.Equals(redundancy));
+                }
+                else if (ReportUnparsedValue<RedundancyRank>(userArgs, ArgRedundancy))
+                {
+                    return;
                 }
 
 
@@ -161,5 +178,28 @@
             catch (Exception ex)
             { Console.WriteLine("Encountered an error printing static connections: {0}", ex.Message); }
         }
+
+        /// <summary>
+        /// Tells an absent switch from one whose value did not parse, and reports the latter.
+        /// Call it only after GetEnumValueForArgument has returned false for the same switch.
+        /// </summary>
+        /// <returns>True if the switch was given and its value was reported as invalid.</returns>
+        private static Boolean ReportUnparsedValue<T>(UserArgumentValues userArgs, String argName)
+            where T : struct
+        {
+            String text;
+            if (!userArgs.GetValueForArgument(argName, out text))
+            {
+                // The switch is absent, so no filter was asked for.
+                return false;
+            }
+
+            Console.WriteLine(
+                "Invalid value '{0}' for {1}. Valid values: {2}",
+                text,
+                argName,
+                String.Join(", ", Enum.GetNames(typeof(T))));
+            return true;
+        }
     }
 }
